The driver knows the address of its documentation, but someone working in the setup wizard or on the identify panel has no way to reach it from there. Both are places where an installer is likely to need the manual. Pressing F1 in either should open the documentation in the default web browser, and the wizard should also offer the standard title bar help button where its window style allows one. If the browser cannot be started, show a message containing the address so it can be typed by hand. The wizard pages, identify text and documentation address stay as they are.

The driver already holds the one fact this needs: GetDocumentation returns a fixed web address. Nothing in the wizard or the identify control makes use of it. OnGetWizardForm adds the information page and the two connection pages and hands the wizard back, and the IdentifyControl getter builds its control from an image and a sentence and returns it straight away. Neither path attaches anything that would respond to a request for help.

Those are the two moments when the manual matters most. On the connection pages the installer has to decide which inputs and outputs to define, and on the identify panel they have to find a physical button or enter a network address. Whatever route the host program offers to the address, it probably means leaving the wizard first, so help ought to be available from the window that raises the question.

Windows Forms already has the right mechanism. Every Control raises HelpRequested when F1 is pressed, and if the focused child does not handle it, the request travels up through its parents. One handler on the wizard form therefore covers all three pages, and one on the identify control covers whatever input box sits inside it. I do not need to know how the pages are built, and I do not need to touch them.

I considered putting a visible link on the identify panel or mentioning F1 in its sentence. A link means wrapping the library's control in a container of my own, and that could upset a host that expects the control itself or lays it out by size. Changing the sentence alters a text people already see. A key handler leaves the object returned from the getter exactly the same type as today, with the same image and words.

F1 alone is hard to discover, so the wizard also gets the title bar help button through HelpButton. Windows Forms displays it only on a form that has neither a minimize nor a maximize box. I do not want to switch those boxes off just to make room, because that would change the window for everyone. If the wizard has them, the button simply does not appear and F1 still works. Which of the two applies has to be checked in the running wizard.

The help button has a trap. By default, clicking it turns the pointer into a question mark and waits for a second click on some control. There is only one page to open, so that extra step would be pointless. Cancelling the HelpButtonClicked event prevents that mode, and the handler opens the documentation at once.

Take an installer on the second wizard page who presses F1 with a list focused. Under the present lines the driver has attached nothing, so nothing it supplies opens the address. With the handler in place, the request rises from the list to the form, OnDocumentationHelpRequested marks it handled, and OpenDocumentation passes the string from GetDocumentation to the shell, which starts the default browser. The wizard stays open with its pages and their order untouched.

Now take the same key press on a machine where no program is registered for web addresses. Process.Start throws a Win32Exception, and left alone that would surface as an unhandled error in the middle of the setup. I catch that one type and show a message with the same address, so the installer can type it on another machine. I do not catch anything broader, because any other exception would point to a mistake in the code and should not be reported as a missing browser.

Opening an address by name depends on the shell. I set UseShellExecute to true explicitly and do not lean on the default, since that default differs between the .NET Framework and later runtimes. The address comes from GetDocumentation at the moment of the request and is not copied into a second constant, so the help key and the existing method cannot drift apart if the address is ever revised.

Repeated use deserves a thought, because the IdentifyControl getter builds a new control on every read. Each one gets its own single subscription, so reading the property twice yields two controls that each open the page once, never one control that opens it twice. The subscription makes the control refer to the driver, not the other way round, so the driver does not keep discarded controls alive. The same holds for the wizard, which is also created anew on each call.

One visible difference goes beyond the new page. If the host has its own F1 help, a press while the focus is inside the identify control now opens this driver's documentation, because the request is marked handled before it reaches the host. That is the intended result, since the more specific help should win, and with the focus elsewhere the host receives the key as before. I also need to check whether the wizard class attaches help of its own, because its handler and mine would then both run.

A test can create the wizard form and assert that HelpButton is true, then raise help on a child control and see that the event ends up handled. Launching a browser from a test is undesirable, so the opening step itself is better checked by hand, once with a browser present and once with none registered, confirming that the message shows the same string GetDocumentation returns. It is also worth confirming by hand that clicking the help button, if it is displayed, never leaves the pointer in question mark mode. The summary comment at the top of the class should mention the help behaviour too, as it lists what the driver provides.

@@ -4,13 +4,16 @@
  * counts as core or SA, the MQA bypass button stays hidden, and a documentation address is
  * returned. An audio output is reported as unbound only when the proxy's first AUDIO_VOLUME
  * binding is unbound. The identify control is built from an embedded image, and a three-page setup
- * wizard is provided.
+ * wizard is provided. F1 in either of them, or the help button of the wizard, opens the
+ * documentation address in the web browser.
  */
 using Quasario.Client;
 using Quasario.Common.Driver;
 using Quasario.Common.Driver.Controller;
 using Quasario.Common.Driver.WizardPages;
 using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Binding = Quasario.Client.Binding;
@@ -19,6 +22,10 @@
 {
     public class Driver : ControllerBase
     {
+        private const string DocumentationCaption = "Documentation";
+        private const string DocumentationFailedText =
+            "The documentation could not be opened. To read it, type this address into a web browser:";
+
         public Driver()
             :
             base("100054", "elnevo")
@@ -82,9 +89,15 @@
                 // builds a new control.
                 Image identifyImage = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("elnevo.res.Core-1-ID.png"));
                 string networkAddressString = "Press the button on the back of the LUMABR4, or type the network address below.";
-                return new Quasario.Common.Driver.IdentifyControl(identifyImage, networkAddressString);
+                Control identifyControl = new Quasario.Common.Driver.IdentifyControl(identifyImage, networkAddressString);
+                AttachDocumentationKey(identifyControl);
+                return identifyControl;
             }
         }
+
+        /// <summary>
+        /// The address is also what F1 opens in the identify control and in the setup wizard.
+        /// </summary>
         public override string GetDocumentation()
         {
             return "http://product-docs.example/core";
@@ -98,6 +111,8 @@
             wizard.AddPage(new InfoWizardPage(this, "Information"));
             wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Input Connections", true));
             wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Output Connections", false));
+            AttachDocumentationKey(wizard);
+            AttachDocumentationButton(wizard);
             return wizard;
         }
 
@@ -108,5 +123,57 @@
         }
 
         #endregion
+
+        #region Documentation help
+
+        /// <summary>
+        /// Makes F1 open the documentation while the control, or any child of it, has the focus.
+        /// </summary>
+        private void AttachDocumentationKey(Control control)
+        {
+            control.HelpRequested += OnDocumentationHelpRequested;
+        }
+
+        /// <summary>
+        /// Makes the title bar help button open the documentation. The button is only displayed
+        /// on a form that has neither a minimize nor a maximize box.
+        /// </summary>
+        private void AttachDocumentationButton(Form form)
+        {
+            form.HelpButton = true;
+            form.HelpButtonClicked += OnDocumentationButtonClicked;
+        }
+
+        private void OnDocumentationHelpRequested(object sender, HelpEventArgs e)
+        {
+            e.Handled = true;
+            OpenDocumentation((Control)sender);
+        }
+
+        private void OnDocumentationButtonClicked(object sender, CancelEventArgs e)
+        {
+            // Cancelling keeps the form from waiting for a second click on one of its controls.
+            e.Cancel = true;
+            OpenDocumentation((Control)sender);
+        }
+
+        private void OpenDocumentation(IWin32Window owner)
+        {
+            string address = GetDocumentation();
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started, so show the address instead.
+                MessageBox.Show(owner, DocumentationFailedText + "\n\n" + address, DocumentationCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
     }
 }
